The edit-time cell of the attribute sheet takes whatever date the log point carries, even one that a spreadsheet cannot show. A log point whose time was never filled in puts 1 January of year 1 into a column formatted for dates, where it reads as nonsense or may upset the writing of the sheet. Such rows should have an empty edit-time cell instead, for dynamic and standard attributes alike. Times from 1 January 1900 onwards, the editor email, the other cells, the row order and the column formats must stay as they are.

Each row of the grid has nine cells, and cells 1 and 2 belong to the log: the editor email and the edit time. Both kinds of row fill them by plain assignment. A dynamic row copies logInstance.Email and logInstance.Date once a point for its field is found, and a standard row copies logdata.Standard.Email and logdata.Standard.Date once the item has a log entry. Neither branch looks at the date it copies.

That is the weakness. The code treats the presence of a log point as proof that its time is usable, and those are different things. In .NET a DateTime that nobody sets is 1 January of year 1, a perfectly valid value that passes through an object cell without complaint. A spreadsheet using the usual 1900 date system starts at 1 January 1900, so that value has no proper representation there.

The standard branch seems the likelier source. Its only condition is that log has an entry for item.Key, and it then reads the one item-level point. An item whose attributes were only edited field by field probably has an entry with points in Dynamic and an item-level point that was never given a time. How the log is built still has to be checked, but the grid should not depend on it: whatever fills the log, column 2 is the place where a date must make sense to a sheet.

Take an item with one standard value, whose log entry has an item-level Date of 1 January of year 1. Under the present lines row[2] becomes that year-1 date, and ColumnFormats[2] is "D", so the consumer is told to treat the cell as an edit time. Under the new lines row[2] is null, exactly what a dynamic row already holds when the log has no match for its field. Now take a Date of 14 March 2016 09:30. The present lines store it in cell 2, and the new lines store the same value, time of day included.

An empty cell is the right outcome because the class already uses it for an unknown edit. The comment in the dynamic branch says that cells 1 and 2 stay null without a match, so whoever consumes the grid must already cope with null in that column. Writing "N/A", as cells 3 and 7 do, would put text into a column whose format differs from all the others precisely because it holds times, and it would probably spoil sorting and filtering by date.

I compare against 1 January 1900 and not against DateTime.MinValue alone. A check for the single default value would catch the most common case, but a point carrying some other early filler date would still reach the sheet. The real condition is what the column can show, so the limit belongs to the sheet and not to one particular unset value. The comparison is inclusive: midnight on 1 January 1900 is kept, and one second earlier gives an empty cell.

The email is a separate matter. A point can have an editor and no usable time, and dropping the email along with the time would throw away information the sheet shows today. So cell 1 keeps receiving exactly what the point holds, whatever happens to cell 2. I also do not skip the row: the attribute value is the reason for the row, and the log cells only annotate it.

Both branches need the same rule, so I put it into one small private method, WriteLogCells, that fills the two cells. Repeating a condition in each branch would work, but the two assignments are already near copies, and a rule kept twice can easily drift apart. The method takes the email and the time as object, since the row is an object array and boxing happens at that point anyway. That also means I do not have to assume that the standard point and the dynamic point share a declared type.

The date test itself sits in FitsDateColumn. It only judges values that are really a DateTime; anything else passes through untouched. A nullable date without a value is boxed as null, so it stays null, and one with a value is boxed as a plain DateTime and is checked like any other. If the log ever supplied the time as text, that text would reach the cell as it does now. I prefer that to parsing, which would bring culture questions into a class that only arranges cells.

Cells 1 and 2 get names, because the index of the edit-time column now matters in two places: where the value is written and where ColumnFormats receives "D". Using EditTimeColumn in both keeps the rule and the format on the same column. Its value is 2, so the formats array is the same as before, with "C" everywhere else. The remaining cells keep their literal indexes, since nothing about them changes.

For a caller, the only visible difference is null in column 2 where a date before 1900 used to be. The constructor signature, RowCount, the width of the grid and the sequence of rows are not affected. A few comments do need attention: the one at the top promises an edit time wherever the log matches, and the list of cells describes cell 2 without any exception. Both should mention the empty cell. I leave aside whether an item-level point can be absent altogether, which is a question about the log and not about dates.

Tests should cover both branches, because each one calls the shared method separately. For a dynamic and a standard value I would use a point with an email and an unset time, and expect the email in column 1 and null in column 2. A recent date should come back unchanged in both. The boundary deserves its own pair: 1 January 1900 at midnight is kept, and 31 December 1899 at 23:59:59 gives null. A last check is that ColumnFormats still has nine entries with "D" only at index 2, and that RowCount is unaffected by an unusable time.

@@ -2,8 +2,9 @@
  * Flattens per-item attribute values into a rectangular object grid for a spreadsheet, one row per
  * value. The constructor does all the work: for each entry of sheetReference it adds the
  * dynamic-column rows and then the standard-column rows stored under the same key. Where the log
- * has a match, it attaches the latest editor email and edit time. Result, RowCount and
- * ColumnFormats do not change once construction ends.
+ * has a match, it attaches the latest editor email and edit time; an edit time that lies before
+ * the first date a sheet can show leaves its cell empty. Result, RowCount and ColumnFormats do not
+ * change once construction ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,22 @@
         /// their width from it.
         /// </summary>
         private const int DynamicColumnCount = 9;
+
+        /// <summary>
+        /// Cell that holds the email of the latest editor.
+        /// </summary>
+        private const int EditorEmailColumn = 1;
+
+        /// <summary>
+        /// Cell that holds the time of the latest edit; the only column with a date format.
+        /// </summary>
+        private const int EditTimeColumn = 2;
+
+        /// <summary>
+        /// First date of the 1900 date system of spreadsheets. Earlier dates, among them the
+        /// default value of DateTime, cannot be shown in a date cell.
+        /// </summary>
+        private static readonly DateTime EarliestSheetDate = new DateTime(1900, 1, 1);
 
         private readonly object[,] resultMatrix;
         private readonly int rowCount;
@@ -41,7 +58,8 @@
                     {
                         // Cells are: 0 label, 1 editor email, 2 edit time, 3 and 7 the placeholder
                         // "N/A", 4 sheetReferenceName, 5 the item's value in sheetReference, 6 the
-                        // attribute value, 8 a fixed text.
+                        // attribute value, 8 a fixed text. Cells 1 and 2 come from the log, and
+                        // cell 2 never holds a date before EarliestSheetDate.
                         var row = new object[DynamicColumnCount];
 
                         row[0] = dynamicColumn.Label;
@@ -53,8 +71,7 @@
                         // a match, cells 1 and 2 stay null.
                         if (log.TryGetValue(item.Key, out logdata) && logdata.Dynamic.TryGetValue(dynamicColumn.Field, out logInstance))
                         {
-                            row[1] = logInstance.Email;
-                            row[2] = logInstance.Date;
+                            WriteLogCells(row, logInstance.Email, logInstance.Date);
                         }
                         row[3] = "N/A";
                         row[4] = sheetReferenceName;
@@ -77,11 +94,12 @@
                         row[0] = standardColumn.Column.ToString();
                         LogData logdata;
                         // Standard rows share the item-level log point, so every standard row of
-                        // one item shows the same email and time.
+                        // one item shows the same email and time. A log entry alone does not mean
+                        // that this point has a usable time; if it has none, cell 2 stays null in
+                        // all of these rows.
                         if (log.TryGetValue(item.Key, out logdata))
                         {
-                            row[1] = logdata.Standard.Email;
-                            row[2] = logdata.Standard.Date;
+                            WriteLogCells(row, logdata.Standard.Email, logdata.Standard.Date);
                         }
                         row[3] = "N/A";
                         row[4] = sheetReferenceName;
@@ -108,13 +126,38 @@
                     resultMatrix[rowIndex, colIndex] = list[rowIndex][colIndex];
                 }
             }
-            // Every column gets format "C" except column 2, the edit-time column, which gets "D".
+            // Every column gets format "C" except the edit-time column, which gets "D".
             ColumnFormats = Enumerable.Repeat("C", Result.GetLength(1)).ToArray();
-            ColumnFormats[2] = "D";
+            ColumnFormats[EditTimeColumn] = "D";
         }
 
         public object[,] Result { get { return resultMatrix; } }
         public int RowCount { get { return rowCount; } }
         public string[] ColumnFormats { get; private set; }
+
+        /// <summary>
+        /// Fills the two log cells of a row from the values of one log point. The email is always
+        /// taken over; the edit time only if the date column can show it, otherwise its cell is
+        /// null, as in a row without a log match.
+        /// </summary>
+        private static void WriteLogCells(object[] row, object email, object editTime)
+        {
+            row[EditorEmailColumn] = email;
+            row[EditTimeColumn] = FitsDateColumn(editTime) ? editTime : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value may go into the edit-time column. Only a DateTime is judged;
+        /// any other value, null included, is accepted as it is.
+        /// </summary>
+        private static bool FitsDateColumn(object editTime)
+        {
+            if (!(editTime is DateTime))
+            {
+                return true;
+            }
+
+            return (DateTime)editTime >= EarliestSheetDate;
+        }
     }
 }
